The preprocessor runner only supports three fixed macros (CCI, WINNT and _IDA_XL). A caller that needs any other macro defined for a parse, such as a debug switch or a value set by the script's configuration, has no way to pass it. Callers should be able to supply extra macro definitions, bare names or NAME=VALUE, while today's calls keep producing the same command line.

Run builds the preprocessor command line from three boolean switches. It appends "-+ -DCCI", " -D_IDA_XL" and " -DWINNT" when they are set, then the caller's include directories, then the two default include directories, then the quoted input and output paths. Those three defines are the only macros a caller can control. Anything else the parsed code depends on through #ifdef or a macro value has to be hard-coded into this method, which does not scale as more parse scenarios appear.

I want an optional list of extra defines as the last parameter of Run, defaulting to null. The existing caller passes seven positional arguments, so it still compiles and gets exactly the same arguments string. I considered changing the three booleans into entries in such a list. That would break the signature other code relies on, and it would lose the coupling that sends "-+" only with CCI. So the booleans stay, and the new defines are appended right after them. The header comment's order of defines, then include directories, still holds.

Each entry becomes " -D\"...\"", passed through EscapeArgument like every other quoted value. An entry with an embedded quote, or one ending in backslashes, then cannot break out of its quotes. Quoting a define is safe, because the process argument parser strips the quotes before the preprocessor sees "-DNAME=VALUE". I trim each entry and skip null or whitespace-only entries. An empty one would otherwise produce ` -D""`, which the preprocessor would probably reject or misread as taking the next argument. I do not try to validate macro names. That is the preprocessor's job, and it reports such errors itself. Defines keep the order the caller gives, so a later NAME=VALUE for the same macro behaves as the preprocessor would normally treat a redefinition.

Two examples. Take a call with cciDirective true, the other flags false, no include directories, and extra defines { "LR_DEBUG", "MAX=4" }. Today the arguments have no way to carry those macros. With the new parameter they become `-+ -DCCI -D"LR_DEBUG" -D"MAX=4" -I"<input dir>" -I"<include dir>" "<in>" "<out>"`. Take a call passing { "  ", null, "X" }. Only ` -D"X"` is emitted. The existing call with three true flags and no list still yields `-+ -DCCI -D_IDA_XL -DWINNT -I"..."...` unchanged.

A test should pin down four things. A null or empty list leaves the arguments identical to today. Defines appear after the built-in ones and before the first -I. Blank entries are dropped. An entry like `A="b"` is escaped to `-D"A=\"b\""`. No other file needs to change. The new parameter is optional and sits at the end of the signature.

@@ -18,7 +18,12 @@
 
 		private const string PreprocessorName = "cpp.exe";
 
-		public static void Run(string inputFilePath, string outputFilePath, string workingDirectory, IList<string> includeDirectories, bool cciDirective = false, bool winNtDirective = false, bool idaXlDirective = false) {
+		/// <summary>
+		/// Preprocesses <paramref name="inputFilePath"/> into <paramref name="outputFilePath"/>.
+		/// <paramref name="additionalDefines"/> holds extra macros, each a bare name or NAME=VALUE,
+		/// passed after the built-in defines in the given order; blank entries are ignored.
+		/// </summary>
+		public static void Run(string inputFilePath, string outputFilePath, string workingDirectory, IList<string> includeDirectories, bool cciDirective = false, bool winNtDirective = false, bool idaXlDirective = false, IList<string> additionalDefines = null) {
 
 			MethodGuard.ArgumentNotNullOrEmptyString(inputFilePath, "inputFilePath");
 			MethodGuard.ArgumentNotNullOrEmptyString(outputFilePath, "outputFilePath");
@@ -45,6 +50,17 @@
 
 			if (winNtDirective) {
 				sb.Append(" -DWINNT");
+			}
+
+			// Caller defines follow the built-in ones, in the order given, and come before any
+			// include directory.
+			if (additionalDefines != null) {
+				foreach (string define in additionalDefines) {
+					if (string.IsNullOrWhiteSpace(define)) {
+						continue;
+					}
+					sb.AppendFormat(" -D\"{0}\"", EscapeArgument(define.Trim()));
+				}
 			}
 
 			// Caller directories come before the two defaults, so the preprocessor searches them
